The item sync only works out how long an item has left on its listing when the item page shows a 14-day duration. Items listed for 7 days get no remaining-time text at all. In the first third of the list they also get no recorded duration, so the grid shows blanks for them. Every listing with a valid duration in days should get the same remaining-time text that 14-day items get today. Pages with a missing or nonsensical duration should still be left alone. Users with many 7-day listings currently see nothing useful in that column.

Each of the three segment parsers ends the same way for a 商城 shop. It reads the checked `_fma.pu._0.du` radio value into `duration` and then tests `duration == "14"`. Only inside that branch does it build the remaining-time text from `SJdate` plus `int.Parse(duration)` days, store it in `SYdate` and write `Extra`. In `ParseSecondSegment` and `ParseLastSegment`, `Extra` is also set from `duration` before the branch, so a 7-day item there gets `Extra` but no `SYdate`. In `ParseFirstSegment` the comment says outright that `Extra` is written only in this branch, so a 7-day item in the first third gets neither.

The cause is simply the literal comparison with "14". The arithmetic inside the branch is already general, because it calls `AddDays(int.Parse(duration))`. The equality test also quietly guards that `int.Parse`: the only string ever parsed is "14", so it can never throw. Whatever replaces the test has to keep that guarantee.

I want a small private helper that reads the duration as a whole number of days and accepts it only when it is above zero. It returns the parsed value through an out parameter. Each of the three branches then tests that helper and passes the parsed days to `AddDays` instead of parsing the string a second time. "7" and "14" both qualify. An empty string, non-numeric text, "0" and negative values do not, so those pages behave exactly as today: `SYdate` is untouched, and in the first segment `Extra` is untouched too.

The code suggests two alternatives. Widening the literal to `duration == "7" || duration == "14"` would fix today's symptom. It would still silently drop any other whole-day duration the page offers, and it keeps two separate places that must agree, the list of strings and the `int.Parse`. Dropping the test entirely and relying on the outer catch is worse. A value such as "0" would then produce a remaining time counted from `SJdate` itself. A non-numeric value would be handled by throwing, which only happens to be harmless because the duration block comes last in the try. Parsing once and checking the number keeps the guard explicit.

The change has to go in three places, since the segments repeat the same block. `ParseFirstSegment` has its own comments above and inside the branch that mention 14 days. Those need rewording so they no longer claim that only a 14-day duration computes the time, or that the end is `SJdate` plus 14 days. The note there that `Extra` is written only in this branch stays true, but the branch now covers more durations. The other two segments carry no duration-specific comment, so they only get the new test, the parsed day count, and a one-line explanation.

Here is an example. Take an item with `SJdate` "2013-03-01 09:00", a checked duration of "7", and a current time of "2013-03-04 07:30". Today the test fails, so `SYdate` keeps whatever it held. `Extra` stays unset in the first segment and holds "7" in the other two. With the helper, the end time is 2013-03-08 09:00 and the span is 4 days, 1 hour and 30 minutes. `SYdate` becomes "4天1小时30分" and `Extra` becomes "7" in every segment. The same item with a duration of "14" ends on 2013-03-15 09:00 and gives "11天1小时30分", exactly as it does now.

There are some edge cases. `int.TryParse` accepts surrounding whitespace, so a value like " 14 " now counts where the string comparison used to reject it. I consider that harmless. A duration large enough to push the date past `DateTime.MaxValue` would make `AddDays` throw. The existing outer catch would swallow that, leaving the item without `SYdate`, and progress would still advance, as it does for any other parse error.

More 7-day listings will now have already expired by the time of a sync, so the existing sign quirk becomes more visible. A span of -2 days, -5 hours and 0 minutes still yields "0分" rather than "已经下架". I am leaving that formatting exactly as it is. It is a separate problem, and the comment describing it in the first segment stays accurate.

A caller will notice two things. `SYdate` is now filled for 7-day listings. In the first third of the list, `Extra` now holds "7" for such items instead of being left unset. Nothing else about category parsing, `CategoryList`, `proName` or progress reporting changes, because all of that runs outside the duration check and is not touched. The 商城 condition also stays in place, so non-商城 shops still skip the whole duration block.

A test should cover the helper directly: "7" gives true and 7, "14" gives true and 14, and "", null, "abc", "0" and "-7" give false. It should also cover one item per segment with a fixed `SJdate` and a 7-day page, checking that `SYdate` and `Extra` come out identical whichever third of the list the item falls in.

@@ -138,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// Reads a listing duration taken from an item page as a whole number of days. Only a
+		/// value above zero counts, so "7" gives 7 and "14" gives 14, while "", "abc", "0" and
+		/// "-7" return false and leave days at 0.
+		/// </summary>
+		private static bool TryGetListingDays(string duration, out int days)
+		{
+			if (!int.TryParse(duration, out days) || days <= 0)
+			{
+				days = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Handles items 0 to Count/3 - 1. When the list has fewer than three items, Count/3 is 0,
 		/// so this method takes the whole list and the other two segment methods do nothing. For
 		/// example, Count 10 gives items 0 to 2 here, 3 to 5 in ParseSecondSegment, and 6 to 9 in
@@ -276,18 +291,20 @@
 						if (htmlNode != null)
 						{
 							duration = htmlNode.Attributes["value"].Value;
-							// Only a 14-day duration computes the remaining time. In this segment,
-							// Extra is also written only in this branch.
-							if (duration == "14")
-							{
-								// The end time is SJdate plus 14 days, minus the current time.
+							// Any duration that reads as a whole number of days above zero, such as
+							// 7 or 14, computes the remaining time; any other value leaves SYdate as
+							// it was. In this segment, Extra is also written only in this branch.
+							int days;
+							if (TryGetListingDays(duration, out days))
+							{
+								// The end time is SJdate plus the duration's days, minus the current time.
 								// Each of days, hours and minutes is appended only when it is
 								// non-negative. For example, 2 days, 3 hours and 5 minutes left
 								// gives "2天3小时5分". The text falls back to "已经下架" only when all
 								// three parts are negative; a negative span whose hours or minutes
 								// are exactly 0 still yields text such as "0分".
 								DateTime dateTime = Convert.ToDateTime(ItemList[i].SJdate);
-								DateTime t = dateTime.AddDays(int.Parse(duration));
+								DateTime t = dateTime.AddDays(days);
 								DateTime now = DateTime.Now;
 								TimeSpan timeSpan = t.Subtract(now);
 								string text5 = "";
@@ -446,10 +463,13 @@
 								duration = htmlNode.Attributes["value"].Value;
 								// The page's own duration replaces the one carried from the previous item.
 								ItemList[i].Extra = duration;
-								if (duration == "14")
+								int days;
+								// Any whole number of days above zero, such as 7 or 14, computes the
+								// remaining time.
+								if (TryGetListingDays(duration, out days))
 								{
 									DateTime dateTime = Convert.ToDateTime(ItemList[i].SJdate);
-									DateTime t = dateTime.AddDays(int.Parse(duration));
+									DateTime t = dateTime.AddDays(days);
 									DateTime now = DateTime.Now;
 									TimeSpan timeSpan = t.Subtract(now);
 									string text5 = "";
@@ -598,10 +618,13 @@
 								duration = htmlNode.Attributes["value"].Value;
 								// The page's own duration replaces the one carried from the previous item.
 								ItemList[i].Extra = duration;
-								if (duration == "14")
+								int days;
+								// Any whole number of days above zero, such as 7 or 14, computes the
+								// remaining time.
+								if (TryGetListingDays(duration, out days))
 								{
 									DateTime dateTime = Convert.ToDateTime(ItemList[i].SJdate);
-									DateTime t = dateTime.AddDays(int.Parse(duration));
+									DateTime t = dateTime.AddDays(days);
 									DateTime now = DateTime.Now;
 									TimeSpan timeSpan = t.Subtract(now);
 									string text5 = "";
